The door test only ever opens the door by destroying every goblin directly, so nothing checks that it reopens when the player kills the last goblin in combat. That death path, with its reward and delayed removal, is the one real play uses.

Today DoorIsOpenOnlyWhileNoGoblinLives starts a scene and expects the door's renderer and collider to be on. It removes every goblin with Object.Destroy and expects both off two frames later. It then places one goblin at (0, 300) and expects the door closed again after one frame. Each goblin removal goes through Object.Destroy, which skips the enemy's own death handling. The reward test shows that handling is not instant in every case: a goblin killed before it has a target waits up to 100 frames to reward, then goes. A door that tracked goblins by some signal other than the object disappearing could pass this test and still stay shut after a real kill.

I want the test to go one step further. After the placed goblin closes the door, it should kill a goblin the ordinary way and then see the door open again. I copy the kill set-up from DeadEnemyRewardsItsTargetMayDropAndGoes: Near(Scene.goblin, 10, 0), HP 1, MP 50, attackTimer 0, one frame, then a click on the goblin. That test runs under Start(1), so the door test starts with class 1 too. The door is driven by goblins, not by class, so the first two checks do not depend on this. I keep the goblin placed at (0, 300) and its check. I also keep a reference to it and remove it with Object.Destroy, so the killed goblin is the only one whose death is in question.

I wait 100 frames after the click, as the early-kill case does, so the check holds whether removal is immediate or waits for a target. At the end the killed goblin must be null, and the door's renderer and collider must both be off. The foreach in this method already declares goblin, and a later local with that name in the enclosing block would not compile, so the new one is called killed.

At present the test ends with the door closed by the goblin at (0, 300). Under the new lines it goes on: that goblin is destroyed and the one at 10 is clicked to death. After 100 frames the door must be open, with renderer.enabled and collider.enabled both false.

@@ -217,7 +217,7 @@
 	[Fact]
 	public void DoorIsOpenOnlyWhileNoGoblinLives()
 	{
-		Start();
+		Start(1);
 		Assert.True(Scene.door.renderer.enabled && Scene.door.collider.enabled);
 		foreach (var goblin in GameObject.FindGameObjectsWithTag("Goblin"))
 			Object.Destroy(goblin);
@@ -225,9 +225,20 @@
 		// frame after.
 		Frames(2);
 		Assert.False(Scene.door.renderer.enabled || Scene.door.collider.enabled);
-		Scene.Place(Scene.goblin, 0, 300);
+		var placed = Scene.Place(Scene.goblin, 0, 300);
 		Frames(1);
 		Assert.True(Scene.door.renderer.enabled && Scene.door.collider.enabled);
+
+		// A goblin the player kills must count too: once it and the placed one are gone, the door
+		// opens again. The wait covers a goblin that lingers until it has a target to reward.
+		var killed = Near(Scene.goblin, 10, 0).GetComponent<Enemy>();
+		(killed.HP, P.MP, P.attackTimer) = (1, 50, 0);
+		Frames(1);
+		Click(0, killed.transform.position);
+		Object.Destroy(placed);
+		Frames(100);
+		Assert.True(killed == null);
+		Assert.False(Scene.door.renderer.enabled || Scene.door.collider.enabled);
 	}
 
 	[Fact]
